The And and Or short-circuit tests are the same test written twice with the values swapped. Each one hand-picks three of the four left/right combinations, and they skip different ones: And never tries false/false and Or never tries true/true. Neither test checks that the left side runs exactly once, or that the right side runs exactly once when it is needed. Every leaf check also repeats the same evaluation call against the shared event. I want one shared check that both operators use, covering each operator's full truth table and the evaluation counts, so the two tests cannot drift apart.

Today the And test builds a right probe holding true and checks three things. A false left gives false. The right probe's counter is still 0 afterwards. True/true and true/false then give true and false. The Or test mirrors this: true left with a false right probe gives true and a count of 0, then false/false and false/true give false and true. Each test covers three of the four rows of its truth table. The rows they leave out differ: And never evaluates false/false, and Or never evaluates true/true. In both missing rows the short-circuit matters most, because the right value could not change the result anyway.

The duplication exists because the two operators follow one rule with one parameter. Call it the deciding left value: false for And, true for Or. When the left side equals it, the result is that value and the right side must not run. Otherwise the result is the right side's value and the right side runs once. Writing this twice by hand is why the rows and the checks do not line up.

I plan a single private static helper. It takes a factory building the operator from a left and a right expression, plus the deciding left value. It loops over false and true for the left and false and true for the right, four rows in all. For each row it builds fresh left and right probes and evaluates the tree. It asserts the result: the deciding value when the left matches it, otherwise the right probe's value. It asserts the left probe ran exactly once. It asserts the right probe ran zero times when the left decided and exactly once otherwise. Fresh probes per row matter. The current And test reuses one right probe after checking its counter, so its later count is never meaningful. With fresh probes every count is exact.

I considered turning the two facts into one xUnit theory with inline data. The operator constructor cannot go into an attribute, though, so it would need a string or enum switch inside the test, which is more indirection than a lambda. Keeping two named facts that each call the helper in one line also keeps the test names as they are. Those names say exactly which side is skipped, and a failure report reads better that way.

Take And with false left and true right. The current lines expect false and a right count of 0. The new check expects the same, since the left equals the deciding value false, and also requires the left count to be 1. Now take the row nobody checks today, Or with true/true. The new check expects true, because the left equals the deciding value true, and a right count of 0. For Or with false left and true right, the expected value is the right probe's true, and its count must be 1. The current test checks that row's result but not the count.

Comparing results as objects is safe. Evaluate returns object, and the current assertions already compare a boxed bool against it through the generic Equal with the default comparer. The helper compares a boxed expected bool the same way, so the equality semantics do not change. If the operators probably return a freshly boxed true or false rather than the right operand's own box, equality still holds, because the comparison uses value equality and not reference identity.

The second piece of duplication is smaller: every evaluation spells out the call against the shared Event. I add a tiny helper that evaluates an expression against Event. Both the truth-table check and the leaf test use it. The leaf assertions keep their exact expectations. The level leaf still goes through Same against LogLevel.Warn, the logger name still equals "App.Module", the literal still equals 12, and not over a false literal still equals true. Only the call site gets shorter. I name it something other than Evaluate so it cannot be confused with the Probe override inside the nested class.

No check is dropped or loosened. Each assertion in the old And and Or tests corresponds to a row of the new loop, with the same expected value and the same zero-count requirement where a row had one. The only changes are extra rows and stricter counts. The test method names stay the same, so any filter that selects them keeps working. Nothing outside this class refers to these private members.

The file's header comment says all evaluations use the one shared Event. That stays true, but the comment should now say that evaluations go through the helper and that And and Or share one truth-table check. A reader of the header then knows where the short-circuit rule lives. The comment above the And call also moves into the call site, and says the false left decides And alone without referring to a specific probe.

The Probe class needs no change. Its public counter and its fixed value are exactly what the helper reads. The ToString, PopulateLayouts and collection tests do not evaluate anything and are left alone.

@@ -3,8 +3,8 @@
  * "conditions". They check that And and Or skip the right operand, what the leaf nodes read from a
  * log event, how ToString prints a tree, the order in which PopulateLayouts visits nodes, and
  * ConditionExpressionCollection. Probe is a test node that returns a fixed value, counts how often
- * it is evaluated and contributes one layout holding its value. All evaluations use the one shared
- * Event.
+ * it is evaluated and contributes one layout holding its value. All evaluations go through
+ * EvaluateOnEvent and so use the one shared Event; And and Or share one truth-table check.
  */
 extern alias conditions;
 using System.Collections.Generic;
@@ -45,38 +45,52 @@
         /// </summary>
         private static readonly LogEventInfo Event = new LogEventInfo(LogLevel.Warn, "App.Module", "message");
 
+        /// <summary>Evaluates an expression against the shared Event.</summary>
+        private static object EvaluateOnEvent(ConditionExpression expression) { return expression.Evaluate(Event); }
+
+        /// <summary>
+        /// Checks a binary operator against its whole truth table. When the left side equals
+        /// decidingLeft the result is decidingLeft and the right probe must not run; otherwise the
+        /// right probe runs exactly once and its value is the result. The left probe always runs once.
+        /// </summary>
+        private static void AssertShortCircuits(System.Func<ConditionExpression, ConditionExpression, ConditionExpression> create, bool decidingLeft)
+        {
+            foreach (bool leftValue in new[] { false, true })
+            {
+                foreach (bool rightValue in new[] { false, true })
+                {
+                    Probe left = new Probe(leftValue), right = new Probe(rightValue);
+                    bool decided = leftValue == decidingLeft;
+
+                    Assert.Equal((object)(decided ? decidingLeft : rightValue), EvaluateOnEvent(create(left, right)));
+                    Assert.Equal(1, left.Evaluated);
+                    Assert.Equal(decided ? 0 : 1, right.Evaluated);
+                }
+            }
+        }
+
         [Fact]
         public void AndEvaluatesTheRightSideOnlyAfterATrueLeft()
         {
-            Probe right = new Probe(true);
-
-            // A false left side decides And alone, so the right probe must not run and its counter
-            // stays 0, as the next line checks.
-            Assert.Equal(false, new ConditionAndExpression(new Probe(false), right).Evaluate(Event));
-            Assert.Equal(0, right.Evaluated);
-            Assert.Equal(true, new ConditionAndExpression(new Probe(true), right).Evaluate(Event));
-            Assert.Equal(false, new ConditionAndExpression(new Probe(true), new Probe(false)).Evaluate(Event));
+            // A false left side decides And alone, so the right probe must not run then.
+            AssertShortCircuits((l, r) => new ConditionAndExpression(l, r), false);
         }
 
         [Fact]
         public void OrEvaluatesTheRightSideOnlyAfterAFalseLeft()
         {
-            Probe right = new Probe(false);
-
-            Assert.Equal(true, new ConditionOrExpression(new Probe(true), right).Evaluate(Event));
-            Assert.Equal(0, right.Evaluated);
-            Assert.Equal(false, new ConditionOrExpression(new Probe(false), right).Evaluate(Event));
-            Assert.Equal(true, new ConditionOrExpression(new Probe(false), new Probe(true)).Evaluate(Event));
+            // A true left side decides Or alone, so the right probe must not run then.
+            AssertShortCircuits((l, r) => new ConditionOrExpression(l, r), true);
         }
 
         [Fact]
         public void LeavesReadTheEventAndNotNegates()
         {
-            Assert.Same(LogLevel.Warn, new ConditionLevelExpression().Evaluate(Event));
-            Assert.Equal("App.Module", new ConditionLoggerNameExpression().Evaluate(Event));
+            Assert.Same(LogLevel.Warn, EvaluateOnEvent(new ConditionLevelExpression()));
+            Assert.Equal("App.Module", EvaluateOnEvent(new ConditionLoggerNameExpression()));
             // The literal hands back the boxed int it was built with, so it compares equal to 12.
-            Assert.Equal(12, new ConditionLiteralExpression(12).Evaluate(Event));
-            Assert.Equal(true, new ConditionNotExpression(new ConditionLiteralExpression(false)).Evaluate(Event));
+            Assert.Equal(12, EvaluateOnEvent(new ConditionLiteralExpression(12)));
+            Assert.Equal(true, EvaluateOnEvent(new ConditionNotExpression(new ConditionLiteralExpression(false))));
         }
 
         [Fact]
